Printing a wide time table squeezes it onto the page. When the visible columns are wider than the printable width, every column is narrowed by the same factor, but the fonts stay the same size. Long times and names are cut off with ellipses, and the printout becomes hard to read.

Wide tables should instead be printed across several pages of columns at full width. Every visible row should appear with each set of columns. Any frozen columns, such as the runner identification, should repeat on each of those pages so the rows can still be matched.

Tables that already fit must print exactly as they do now.

On every page, DrawDataGridView collects the visible columns and sorts them by DisplayIndex. It then measures each column's header and its formatted cells across all visible rows. Each width gets 8 units of padding, and the widths are summed into total. If total is larger than the printable width ancho, a single factor escala = ancho / total is applied to every column. The text keeps its font size, and the StringFormat uses NoWrap with EllipsisCharacter trimming. So whatever no longer fits a narrowed cell turns into "…". The scaling is the direct cause of the unreadable output. The code already admits this in its comment that long text is cut off.

Take paper that gives ancho = 650, for example 850 wide with margins of 100. Say the padded widths are 120, 200, 250, 300 and 180, and the first column is frozen. Today total is 1050 and escala is about 0.619. The 300-wide column prints about 186 wide and the 120-wide one about 74. Because the table is scaled, it fills the whole width, so x0 is just LeftMargin even when centering is on. Every value wider than its shrunk cell is trimmed, and all of it still lands on one page sequence.

What I want is the usual spreadsheet behaviour. The columns are split into groups that each fit ancho, and one group is printed at a time. All visible rows are printed for the first group, then again from the top for the second, and so on. Page breaks between rows stay exactly as the existing while loop makes them. Each group is just one more pass over the rows.

The grouping is greedy and follows display order. A group is closed as soon as the next column would push it past ancho, but only if the group already holds at least one non-repeated column. That rule matters for a column wider than the page by itself. Such a column still gets a group of its own instead of an empty group and an endless loop. For that case, and for a column too wide to fit beside the repeated frozen run, I keep the existing scaling, now computed from the group's total. For example, a lone 800-wide column on 650 gives 0.8125.

Splitting alone would leave later groups unreadable in a different way. The second page of columns would no longer say whose times they are. DataGridView already has a way for the user to mark identifying columns: Frozen. In WinForms, freezing a column also freezes every column to its left in display order. After hidden columns are dropped and the list is sorted by DisplayIndex, the frozen ones therefore form a leading run. I collect that run and start every group with it.

If the frozen run is as wide as ancho or wider, repeating it would leave no room for anything else. In that case I treat those columns like the others and print them once. The loop that builds groups then starts at index 0 again, because the run has been cleared.

With the example, the frozen 120 leads both groups. The first group takes 120, 200 and 250, for 570; adding 300 would make 870. The second group takes 120, 300 and 180, for 600. Neither needs scaling, so escala is 1 and every cell prints at its measured width. With centering on, x0 becomes LeftMargin + (650 − 570) / 2 = 140 for the first group and LeftMargin + 25 = 125 for the second. If all rows fit on one page, the printout now takes two pages numbered 1 and 2, instead of one squeezed page.

A table that already fits produces a single group holding every column in the same order, with the same total. escala, x0 and every rectangle then come out as today, so ordinary printouts do not change. The same holds with no visible columns. I make the grouping always return at least one group, which may be empty. The header and row loops then draw no cells, exactly as the current for loops do with a count of zero.

The grouping goes into its own private method beside DrawHeader. It takes the sorted columns, the padded widths and ancho, and returns lists of indexes into the column list. Indexes keep the existing anchos array and the columnas[i].Index cell lookup valid without rebuilding either. The header loop and the row loop then iterate over the chosen group instead of 0 to columnas.Count. Their bodies stay the same because they already address columns through i. After grouping, total is recomputed over the group only, so the scaling and centering formulas keep their form.

I considered keeping the whole-table scale and only lowering the font size with it. That still makes text unreadably small on a table with many columns. It would also require scaling the row height alto and the padding, which are shared by header and rows. Splitting by columns keeps the measurements intact and only adds a loop over groups.

State across calls needs one new counter for the current group. CurrentRow and PageNumber are static and are reset by the constructor. I make the new counter an instance field and also reset it in the constructor next to them, with the comment there updated. Callers build a fresh printer for each print run, so every run starts at group 0, row 0 and page 1 either way. I clamp the index with Math.Min against the group count, in case the grid's columns change between pages.

The end of DrawDataGridView changes most. Today, after skipping trailing hidden rows, it returns CurrentRow < d.Rows.Count. Now a remaining visible row still returns true. Otherwise, if another group follows, the group counter moves on, CurrentRow goes back to 0 and the method returns true, so the next page starts that group from the top. Only after the last group does it return false. The caller's loop keeps working unchanged because it already just reads the return value. The page counter keeps increasing in DrawHeader, so pages of later groups carry the following numbers, and the title is repeated on each of them.

Some edge cases. With no visible rows, each group prints a header band only, on its own page, and the run ends after the last group. A row that is the only visible one still passes the primera rule in every group. The error path still shows the message box and returns false. The comments that describe scaling as the remedy for wide tables, and the file's opening description of one pass over the rows, become false, so I rewrite them. The summary of DrawDataGridView now says that true also means another column group is waiting.

A test should pin down four things. First, a fitting grid gives one group and the same page count as before. Second, the example widths give the two groups described, with frozen index 0 in both and escala 1. Third, a single over-wide column ends up alone and scaled. Fourth, a frozen run wider than the page is not repeated, and the return values form true, true, …, false across the groups, with CurrentRow restarting at 0.

@@ -1,10 +1,13 @@
 /*
  * The constructor copies the print options, reads the page size and margins once from the
- * document's default page settings, and sets the shared row and page counters back to zero. Each
- * call to DrawDataGridView then calls DrawHeader, measures every visible column against all
- * visible rows, draws a grey header band, and draws rows from CurrentRow until the next row would
- * cross the bottom margin. CurrentRow is left at the first row not yet printed, so the next call
- * carries on from there. The return value tells the caller whether to ask for another page.
+ * document's default page settings, and sets the row, page and column-group counters back to
+ * zero. Each call to DrawDataGridView then calls DrawHeader, measures every visible column
+ * against all visible rows, and splits the columns into groups that fit the printable width,
+ * repeating the frozen columns at the start of each group. For the current group only, it draws
+ * a grey header band and rows from CurrentRow until the next row would cross the bottom margin.
+ * CurrentRow is left at the first row not yet printed, so the next call carries on from there;
+ * once a group's rows are all printed, the next group starts again from the first row on a new
+ * page. The return value tells the caller whether to ask for another page.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,11 @@
         /// since the last constructor call.
         /// </summary>
         static int PageNumber;
+        /// <summary>
+        /// Index of the column group being printed. Each group prints all visible rows before the
+        /// next group starts again at row 0.
+        /// </summary>
+        int CurrentGroup;
         int PageWidth;
         int PageHeight;
         int LeftMargin;
@@ -59,9 +67,11 @@
             TheTitleFont = aTitleFont;
             TheTitleColor = aTitleColor;
             IsWithPaging = WithPaging;
-            // Zeroing here makes each new printer start at the first row and page 1.
+            // Zeroing here makes each new printer start at the first row, page 1 and the first
+            // column group.
             CurrentRow = 0;
             PageNumber = 0;
+            CurrentGroup = 0;
 
             // Sizes and margins are in hundredths of an inch; landscape swaps the paper's sides.
             if (!ThePrintDocument.DefaultPageSettings.Landscape)
@@ -112,7 +122,50 @@
         }
 
         /// <summary>
-        /// Draws one page and returns true while visible rows remain for another page. A failure is
+        /// Splits the columns, already in display order, into groups that each fit the printable
+        /// width, as indexes into the column list. Frozen columns lead the list and are repeated at
+        /// the start of every group so each page keeps the columns that identify its rows, unless
+        /// they take up the whole width by themselves. A column too wide to share a group gets one
+        /// of its own. The result always holds at least one group, which may be empty.
+        /// </summary>
+        List<List<int>> AgruparColumnas(List<DataGridViewColumn> columnas, float[] anchos, float ancho)
+        {
+            List<int> fijas = new List<int>();
+            float totalFijas = 0;
+            for (int i = 0; i < columnas.Count && columnas[i].Frozen; i++)
+            {
+                fijas.Add(i);
+                totalFijas += anchos[i];
+            }
+            // Frozen columns that leave no room for others are printed only once, like the rest.
+            if (totalFijas >= ancho)
+            {
+                fijas.Clear();
+                totalFijas = 0;
+            }
+            List<List<int>> grupos = new List<List<int>>();
+            List<int> grupo = new List<int>(fijas);
+            float total = totalFijas;
+            for (int i = fijas.Count; i < columnas.Count; i++)
+            {
+                // A group is closed only once it holds a column of its own, so an over-wide
+                // column still gets printed.
+                if (grupo.Count > fijas.Count && total + anchos[i] > ancho)
+                {
+                    grupos.Add(grupo);
+                    grupo = new List<int>(fijas);
+                    total = totalFijas;
+                }
+                grupo.Add(i);
+                total += anchos[i];
+            }
+            grupos.Add(grupo);
+            return grupos;
+        }
+
+        /// <summary>
+        /// Draws one page and returns true while visible rows or column groups remain for another
+        /// page. A failure is
         /// shown in a message box and ends the printing.
         /// </summary>
         public bool DrawDataGridView(Graphics g)
@@ -151,14 +204,20 @@
                 // One row height is shared by the header and all rows: the tallest measured text
                 // plus 4. Each column width is its widest text plus 8.
                 alto += 4;
-                // A table wider than the page is narrowed to fit it.
+                // A table wider than the page is split into column groups that each fit it, and
+                // this page shows only the group whose turn it is.
                 float ancho = PageWidth - RightMargin - LeftMargin;
-                // For example, a total width of 1000 on a 650 width gives a scale of 0.65, so a
-                // 200 column prints 130 wide. Fonts are not scaled, so long text is cut off with
-                // an ellipsis.
+                List<List<int>> grupos = AgruparColumnas(columnas, anchos, ancho);
+                // The clamp keeps the index valid if columns were hidden since the last page.
+                List<int> grupo = grupos[Math.Min(CurrentGroup, grupos.Count - 1)];
+                total = 0;
+                foreach (int i in grupo) total += anchos[i];
+                // Only a group holding a column too wide for the page is narrowed. For example, a
+                // lone column 800 wide on a 650 width gives a scale of 0.8125. Fonts are not
+                // scaled, so long text is cut off with an ellipsis.
                 float escala = total > ancho ? ancho / total : 1;
-                // For example, a total of 400, a width of 650 and a left margin of 100 give x0 =
-                // 225. A scaled table fills the whole width, so it starts at LeftMargin.
+                // For example, a group total of 400, a width of 650 and a left margin of 100 give
+                // x0 = 225. A scaled group fills the whole width, so it starts at LeftMargin.
                 float x0 = IsCenterOnPage ? LeftMargin + (ancho - total * escala) / 2 : LeftMargin;
                 StringFormat formato = new StringFormat();
                 formato.Alignment = StringAlignment.Center;
@@ -167,7 +226,7 @@
                 formato.Trimming = StringTrimming.EllipsisCharacter;
 
                 float x = x0;
-                for (int i = 0; i < columnas.Count; i++)
+                foreach (int i in grupo)
                 {
                     RectangleF r = new RectangleF(x, CurrentY, anchos[i] * escala, alto);
                     g.FillRectangle(Brushes.LightGray, r);
@@ -188,7 +247,7 @@
                     if (!fila.Visible) continue;
                     primera = false;
                     x = x0;
-                    for (int i = 0; i < columnas.Count; i++)
+                    foreach (int i in grupo)
                     {
                         DataGridViewCell celda = fila.Cells[columnas[i].Index];
                         DataGridViewCellStyle estilo = celda.InheritedStyle;
@@ -202,9 +261,18 @@
                     CurrentY += alto;
                 }
                 while (CurrentRow < d.Rows.Count && !d.Rows[CurrentRow].Visible) CurrentRow++;
-                // Because trailing hidden rows were skipped first, true means a visible row is
-                // still waiting.
-                return CurrentRow < d.Rows.Count;
+                // Because trailing hidden rows were skipped first, this means a visible row is
+                // still waiting for this group.
+                if (CurrentRow < d.Rows.Count) return true;
+                // This group's rows are done; the next group starts again from the first row on a
+                // new page.
+                if (CurrentGroup + 1 < grupos.Count)
+                {
+                    CurrentGroup++;
+                    CurrentRow = 0;
+                    return true;
+                }
+                return false;
             }
             catch (Exception exc)
             {
